MyDES can only encrypt and decrypt short strings, turning them into hex text and back. Nothing in it handles a whole file, such as an exported settings or parameter file. A caller who needs that today has to read the file into one string, pay for the hex doubling, and handle partial results on failure. Add file-to-file encryption and decryption that use the same key, mode and padding as the string methods and report success or failure. A failed run, for example with a wrong key, must not leave a half-written output file behind.

Today the class does one thing. `Encrypt` takes a string, gets its UTF-8 bytes, and pushes them through a `CryptoStream` into a `MemoryStream`. It then formats every cipher byte as two uppercase hex digits. `Decrypt` parses the hex pairs back into bytes, runs them through the decryptor and decodes UTF-8. Both build their own `DESCryptoServiceProvider` and set `Key` and `IV` from `ASCIIEncoding.UTF8.GetBytes(_key)`. Both catch every exception and return null.

This works for short values like the test's "管理员". It is the wrong tool for a file. The whole content would have to sit in memory, first as a string and then as a hex string twice its byte length. Binary content does not survive being decoded as UTF-8 text at all. What is missing is a path that moves raw bytes from one file to another through the same cipher.

I first want the key setup in one place. The two `des.Key` and `des.IV` assignments already appear twice, and the file path would make three. I will add a private `CreateProvider` that creates the provider, assigns key and IV from the key text, and returns it. `Encrypt` and `Decrypt` will call it, and so will the new file code.

This keeps behaviour the same. For "short" the key bytes are 5 long, so the `Key` setter throws inside the `try` and `Encrypt` still returns null. For a null `_key`, `GetBytes` throws just as before. In `Decrypt` the provider is now created after the hex parsing rather than before it. Creating a provider has no side effect the parsing depends on, and every exception still lands in the same `catch`. I will move the comment about the 8-letter key and the reuse of key bytes as IV onto the helper's summary, where the assignments now live. I will also update the `_key` summary and the header comment, because they speak of "both methods" returning null.

For the files themselves I will add `EncryptFile(inputPath, outputPath)` and `DecryptFile(inputPath, outputPath)`, both returning bool. Callers need those names. Returning bool instead of throwing matches the class's existing contract of never throwing and signalling failure through the return value. Null made sense for a string result, and false is the natural counterpart here.

Both public methods delegate to a private `TransformFile` that takes a direction flag. The only difference between the two directions is `CreateEncryptor` versus `CreateDecryptor`.

I could reuse the string methods by reading the file with `File.ReadAllBytes` or into a string. I am not doing that. The hex step exists only to make cipher bytes printable, and a file needs no such step. A byte-array round trip also keeps the whole file in memory. Instead, `TransformFile` opens the input `FileStream` for reading and the output with `FileMode.Create`. It wraps the output in a `CryptoStream` in write mode, like the existing methods, and copies 4096-byte chunks before calling `FlushFinalBlock`. Memory stays bounded no matter how large the file is.

The output is compatible with the string methods. Key, IV, CBC mode and PKCS7 padding come from the same helper. So if a file holds the 9 UTF-8 bytes of "管理员", `EncryptFile` writes 16 bytes. Those 16 bytes, written as hex, are exactly the 32-character string `Encrypt("管理员")` returns under the same key. A test can pin this with `File.WriteAllBytes`, `EncryptFile`, and then a comparison of the output bytes against the hex from `Encrypt`. `DecryptFile` on that output must give back the original 9 bytes. An 8-byte input file should produce 16 bytes and a 5-byte one 8, matching the padding remark in `Encrypt`.

The failure cases need the most care, because a file can be left behind where a string cannot. With a wrong key such as "87654321", the decryptor usually fails on the padding check in `FlushFinalBlock`. By that point the output file exists and may already hold earlier plaintext chunks. A truncated, garbled file next to a `false` result is a trap. So I track whether this call created the output: a flag is set right after the output `FileStream` opens. The `catch` deletes `outputPath` only when that flag is set, inside its own try so a failed delete still yields false.

The `using` blocks close both file handles before the `catch` runs, so the delete does not collide with an open handle. If the input is missing, the output is never opened, and an existing file at `outputPath` is left untouched. That is why the flag is needed rather than a blind delete.

A bad key never gets that far. `CreateProvider` runs before either file is opened, so `new MyDES("short").EncryptFile(a, b)` returns false without creating `b`.

The other edge case is the same path given as both input and output. `FileMode.Create` on the output could truncate the very file being read. Here the second open would probably fail on sharing, and the flag would then stay unset, so the cleanup would not run. To be safe, I compare `Path.GetFullPath` of both paths first and return false when they match. I compare with `OrdinalIgnoreCase`, which fits the Windows file systems this program appears to target. On a case-sensitive system it only refuses a few odd path pairs rather than doing harm.

Null or malformed paths make `GetFullPath` throw. That throw lands in the `catch` with the flag still false, so the result is simply false. I do not dispose the `CryptoStream` itself, matching how `Encrypt` and `Decrypt` treat theirs. The enclosing file stream's `using` closes the handle, and letting the crypto stream's dispose re-run a final block that has just failed would only add a second exception.

Nothing existing changes for current callers. The main window still constructs `MyDES("CHANGEME")`, and the test's round trip of "管理员" under "12345678" still returns the original text. The short-key and wrong-key string checks still get null, since those paths differ only in where the provider is built.

Tests for the new methods should cover several cases:
- the byte-for-byte match with `Encrypt`'s hex;
- a round trip through `EncryptFile` and `DecryptFile` with binary content, including bytes that are not valid UTF-8;
- false and no output file for a short key;
- false with the output deleted after decrypting under "87654321";
- false when input and output are the same path, with the input left intact;
- false with a pre-existing output file left alone when the input does not exist.

@@ -1,9 +1,11 @@
 /*
  * Keeps a key string and uses it for DES in the provider's default CBC mode with PKCS7 padding,
  * taking the key's UTF-8 bytes as both key and IV. Encrypt returns the cipher bytes as uppercase
- * hex; Decrypt parses that hex back, decrypts and decodes UTF-8. The key must be supplied through
- * the constructor or SetKey before either call, and any exception inside them turns into a null
- * result.
+ * hex; Decrypt parses that hex back, decrypts and decodes UTF-8. EncryptFile and DecryptFile run
+ * a whole file through the same cipher into another file, as raw bytes with no hex step, and
+ * report success as a bool. The key must be supplied through the constructor or SetKey before any
+ * call; an exception inside the string methods turns into a null result, inside the file methods
+ * into false with any half-written output file deleted.
  */
 using System;
 using System.IO;
@@ -18,8 +20,8 @@
     public class MyDES
     {
         /// <summary>
-        /// Key text shared by Encrypt and Decrypt; while it is still null, GetBytes throws inside
-        /// both methods and they return null.
+        /// Key text shared by all cipher methods; while it is still null, GetBytes throws inside
+        /// CreateProvider, so Encrypt and Decrypt return null and the file methods return false.
         /// </summary>
         private string _key;
 
@@ -51,6 +53,19 @@
         }
 
         /// <summary>
+        /// Builds the DES provider shared by every cipher method: the key's UTF-8 bytes serve as
+        /// both key and IV, so an 8-letter ASCII key gives the 8 bytes DES needs and the IV can be
+        /// rebuilt from the key text alone. Throws when the key is unset or has the wrong length.
+        /// </summary>
+        private DESCryptoServiceProvider CreateProvider()
+        {
+            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+            des.Key = ASCIIEncoding.UTF8.GetBytes(_key);
+            des.IV = ASCIIEncoding.UTF8.GetBytes(_key);
+            return des;
+        }
+
+        /// <summary>
         /// 加密字符串
         /// </summary>
         /// <param name="pToEncrypt">需要加密的字符串</param>
@@ -60,12 +75,9 @@
             StringBuilder ret = new StringBuilder();
             try
             {
-                DESCryptoServiceProvider des = new DESCryptoServiceProvider();
                 byte[] inputByteArray = Encoding.UTF8.GetBytes(pToEncrypt);//转换成utf-8的字符数据
-                // An 8-letter ASCII key gives the 8 bytes DES needs, and reusing those bytes as
-                // the IV lets Decrypt rebuild both from the key text alone.
-                des.Key = ASCIIEncoding.UTF8.GetBytes(_key);
-                des.IV = ASCIIEncoding.UTF8.GetBytes(_key);
+                // Key and IV come from the key text; a key that is not 8 bytes throws here.
+                DESCryptoServiceProvider des = CreateProvider();
                 System.IO.MemoryStream ms = new System.IO.MemoryStream();
                 CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(), CryptoStreamMode.Write);
                 cs.Write(inputByteArray, 0, inputByteArray.Length);
@@ -96,7 +108,6 @@
             MemoryStream ms = new MemoryStream();
             try
             {
-                DESCryptoServiceProvider des = new DESCryptoServiceProvider();
                 //Put the input string into the byte array   
                 byte[] inputByteArray = new byte[pToDecrypt.Length / 2];
                 // Two hex digits make one byte; integer division drops an odd trailing digit, and
@@ -107,8 +118,7 @@
                     inputByteArray[x] = (byte)i;
                 }
                 //建立加密对象的密钥和偏移量,使用 UTF-8 字符编码将字符数组转换为字节数组。   
-                des.Key = ASCIIEncoding.UTF8.GetBytes(_key);
-                des.IV = ASCIIEncoding.UTF8.GetBytes(_key);
+                DESCryptoServiceProvider des = CreateProvider();
                 //定义将数据流链接到加密转换的流
                 CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(), CryptoStreamMode.Write);
                 cs.Write(inputByteArray, 0, inputByteArray.Length);
@@ -121,5 +131,72 @@
             //得到解密字符串。
             return System.Text.Encoding.UTF8.GetString(ms.ToArray());
         }
+
+        /// <summary>
+        /// 加密文件
+        /// </summary>
+        /// <param name="inputPath">明文文件路径</param>
+        /// <param name="outputPath">密文文件路径，已存在时被覆盖</param>
+        /// <returns>成功返回 true；失败（密钥不是8字节、文件无法读写、两个路径相同等）返回 false</returns>
+        public bool EncryptFile(string inputPath, string outputPath)
+        {
+            return TransformFile(inputPath, outputPath, true);
+        }
+
+        /// <summary>
+        /// 解密文件
+        /// </summary>
+        /// <param name="inputPath">密文文件路径</param>
+        /// <param name="outputPath">明文文件路径，已存在时被覆盖</param>
+        /// <returns>成功返回 true；失败（密钥不对、文件无法读写、两个路径相同等）返回 false</returns>
+        public bool DecryptFile(string inputPath, string outputPath)
+        {
+            return TransformFile(inputPath, outputPath, false);
+        }
+
+        /// <summary>
+        /// Streams inputPath through the cipher into outputPath in 4096-byte chunks, so large files
+        /// never sit in memory whole. Refuses to write over its own input, and deletes the output
+        /// it created when anything fails, e.g. bad padding from a wrong key at FlushFinalBlock.
+        /// </summary>
+        private bool TransformFile(string inputPath, string outputPath, bool encrypt)
+        {
+            bool created = false;
+            try
+            {
+                if (string.Equals(Path.GetFullPath(inputPath), Path.GetFullPath(outputPath), StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                // Built before any file is opened, so a bad key never creates the output.
+                DESCryptoServiceProvider des = CreateProvider();
+                using (FileStream input = new FileStream(inputPath, FileMode.Open, FileAccess.Read))
+                {
+                    using (FileStream output = new FileStream(outputPath, FileMode.Create, FileAccess.Write))
+                    {
+                        created = true;
+                        ICryptoTransform transform = encrypt ? des.CreateEncryptor() : des.CreateDecryptor();
+                        CryptoStream cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+                        byte[] buffer = new byte[4096];
+                        int read;
+                        while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            cs.Write(buffer, 0, read);
+                        }
+                        cs.FlushFinalBlock();
+                    }
+                }
+                return true;
+            }
+            catch
+            {
+                if (created)
+                {
+                    try { File.Delete(outputPath); }
+                    catch { }
+                }
+                return false;
+            }
+        }
     }
 }
